The three usage readers on `SafeHidPreparsedData` (`TryGetUsages`, `TryGetUsageValue` and `TryGetScaledUsageValue`) always ask about the whole device at once. When a report repeats the same usage in several link collections, as a multi-touch digitizer does for each contact, callers cannot say which collection they mean, so they cannot tell pressed buttons apart by collection or reach the repeated values individually. Let callers read usages from one chosen link collection, including the root one, without having to know the special numbers. Existing calls must keep compiling and return what they return today.

The three readers that pull data out of an input report are thin wrappers: each forwards its arguments together with the preparsed data handle to the matching HidP function and compares the status with `HIDP_STATUS.SUCCESS`. Every argument comes from the caller except one. All three pass `linkCollection: 0`, and nothing in their signatures lets a caller influence it. That literal is the whole cause of the limitation.

In the platform's HID parser API, zero for this argument is a special value meaning that the collection is unspecified, so the parser considers every collection in the tree. For a simple pad or mouse that is exactly right, because each usage occurs once. For a device that groups its controls into repeated nested collections it loses information, since the same usage page and usage exist several times in one report and only the collection number distinguishes them.

Take a touch digitizer whose report carries two contacts, in link collections 1 and 2, with the X usage 0x30 on the generic desktop page holding 100 for the first contact and 900 for the second. `TryGetUsageValue` with usage 0x30 sends collection 0 today, and the parser answers with the first match, so the caller reads 100 and gets true. No combination of arguments makes the present method produce 900. `TryGetScaledUsageValue` has the same gap, with a signed result instead of an unsigned one.

`TryGetUsages` is awkward in a different way. If the tip switch usage 0x42 is pressed only in the second contact, the caller gets a list containing 0x42, but nothing in it says which contact it belongs to. Asking again per collection is the natural way to resolve that: collection 1 gives no pressed usages on that page, collection 2 gives one. With the literal zero in place, that second question cannot be asked through this class.

So the capability I want is a collection number chosen by the caller. I put it directly after `usagePage`, because that is where the native functions take it and where the existing calls already pass it. Someone comparing a call with the platform documentation then finds the arguments in the same order. I use `ushort`, the width the native API gives this value and the same type the class already uses for `usage`. The imported functions in `Hid` probably declare it that way too; since a literal zero would convert to almost any integral type, that declaration is the one thing to confirm when building.

The class itself suggests a shorter route: an optional trailing parameter defaulting to zero, in the manner of `neverReleaseHandle` on the constructor. I decide against it. These methods are public, and an extra parameter changes their signature, which breaks already compiled callers and any place that converts the method to a delegate, even though ordinary source calls would survive. It would also push the collection to the end, away from its native position. Overloads leave the present signatures alone, and the parameter counts differ by one, so overload resolution has nothing to be ambiguous about: six against seven for the list reader, seven against eight nowhere, and for the two value readers likewise six against seven.

Another route would be a small object representing one link collection, with the readers hanging off it. That reads nicely, but it holds a reference to a handle with its own lifetime, and it raises the question of what happens to such an object after the handle is disposed. The class is deliberately a flat set of convenience wrappers, and three more flat wrappers fit it better than a second type.

The number zero deserves a name once callers can pass it, and so does its less obvious sibling. The platform reserves the highest 16-bit value for the collection at the base of the tree, which differs from zero: zero searches everything, while the root value restricts the search to controls sitting directly in the top collection. That matters for something like a contact count, which normally lives in the root rather than inside any finger. I expose both as public constants, `UnspecifiedLinkCollection` equal to 0 and `RootLinkCollection` equal to `ushort.MaxValue`, that is 65535, so nobody has to remember them.

The existing methods then become forwards to the new ones with `UnspecifiedLinkCollection`. That keeps a single native call per reader, and the argument that finally reaches the parser is still 0, with the same pointers, handle and data length. In the example above, an old-style call for usage 0x30 still returns true with 100. The new form with collection 1 gives 100 as well, and with collection 2 it gives 900.

Failures keep their present shape. If a caller names a collection that does not exist, or one that does not contain the requested usage, the parser returns a status other than success and the overload returns false, just as the current readers do for a usage that is absent. I do not check the collection number in managed code: the parser knows the device's tree, and a second check here could only disagree with it. Pointer arguments stay the caller's responsibility, as they already are.

The documentation needs a little care, because two methods with one name differ only in scope. I extend the summaries of the existing readers to say that they look across every link collection, and for the value readers that the first match is what comes back, since that is the surprise a digitizer author runs into. The overloads document the collection parameter and mention the root constant. Callers will probably take the numbers themselves from the capability structures, which natively carry a link collection field for each button and value.

A test needs real or recorded preparsed data for a descriptor with at least two sibling collections that repeat a usage. It should pin three things: the old signature and the new one with `UnspecifiedLinkCollection` give identical results, each collection yields its own value from a single report, and an unknown collection number returns false. A descriptor with a usage directly in the top collection would also cover `RootLinkCollection`.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SafeHidPreparsedData : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>
+        /// Link collection value that addresses every collection in the link collection tree.
+        /// </summary>
+        public const ushort UnspecifiedLinkCollection = 0;
+
+        /// <summary>
+        /// Link collection value that addresses only the collection at the base of the link collection tree.
+        /// </summary>
+        public const ushort RootLinkCollection = ushort.MaxValue;
+
         /// <summary>
         /// Stays true when this instance wraps a pointer owned elsewhere, so disposal must never
         /// free it.
@@ -55,7 +65,7 @@
             => Hid.HidP_GetCaps(handle, pCaps) == HIDP_STATUS.SUCCESS;
 
         /// <summary>
-        /// Convenience method for wrapping HidP_GetUsages.
+        /// Convenience method for wrapping HidP_GetUsages. Lists the usages of every link collection together.
         /// </summary>
         /// <returns>TRUE if the call succeeded, FALSE otherwise.</returns>
         public unsafe bool TryGetUsages(HIDP_REPORT_TYPE reportType,
@@ -64,10 +74,26 @@
                              uint* pUsageLength,
                              byte* pData,
                              uint dataLength)
-            => Hid.HidP_GetUsages(reportType, usagePage, linkCollection: 0, pUsageList, pUsageLength, handle, pData, dataLength) == HIDP_STATUS.SUCCESS;
+            => TryGetUsages(reportType, usagePage, UnspecifiedLinkCollection, pUsageList, pUsageLength, pData, dataLength);
+
+        /// <summary>
+        /// Convenience method for wrapping HidP_GetUsages, limited to a single link collection.
+        /// </summary>
+        /// <param name="linkCollection">Link collection to list the usages of, RootLinkCollection for the
+        /// top one or UnspecifiedLinkCollection for all of them.</param>
+        /// <returns>TRUE if the call succeeded, FALSE otherwise.</returns>
+        public unsafe bool TryGetUsages(HIDP_REPORT_TYPE reportType,
+                             USAGE usagePage,
+                             ushort linkCollection,
+                             ushort* pUsageList,
+                             uint* pUsageLength,
+                             byte* pData,
+                             uint dataLength)
+            => Hid.HidP_GetUsages(reportType, usagePage, linkCollection, pUsageList, pUsageLength, handle, pData, dataLength) == HIDP_STATUS.SUCCESS;
         
         /// <summary>
-        /// Convenience method for wrapping HidP_GetUsageValue.
+        /// Convenience method for wrapping HidP_GetUsageValue. Searches every link collection and
+        /// reads the first match.
         /// </summary>
         /// <returns>TRUE if the call succeeded, FALSE otherwise.</returns>
         public unsafe bool TryGetUsageValue(HIDP_REPORT_TYPE reportType,
@@ -76,10 +102,26 @@
                              uint* pUsageValue,
                              byte* pData,
                              uint dataLength)
-            => Hid.HidP_GetUsageValue(reportType, usagePage, linkCollection: 0, usage, pUsageValue, handle, pData, dataLength) == HIDP_STATUS.SUCCESS;
+            => TryGetUsageValue(reportType, usagePage, UnspecifiedLinkCollection, usage, pUsageValue, pData, dataLength);
+
+        /// <summary>
+        /// Convenience method for wrapping HidP_GetUsageValue, limited to a single link collection.
+        /// </summary>
+        /// <param name="linkCollection">Link collection to search for the usage, RootLinkCollection for the
+        /// top one or UnspecifiedLinkCollection for all of them.</param>
+        /// <returns>TRUE if the call succeeded, FALSE otherwise.</returns>
+        public unsafe bool TryGetUsageValue(HIDP_REPORT_TYPE reportType,
+                             USAGE usagePage,
+                             ushort linkCollection,
+                             ushort usage,
+                             uint* pUsageValue,
+                             byte* pData,
+                             uint dataLength)
+            => Hid.HidP_GetUsageValue(reportType, usagePage, linkCollection, usage, pUsageValue, handle, pData, dataLength) == HIDP_STATUS.SUCCESS;
         
         /// <summary>
-        /// Convenience method for wrapping HidP_GetScaledUsageValue.
+        /// Convenience method for wrapping HidP_GetScaledUsageValue. Searches every link collection and
+        /// reads the first match.
         /// </summary>
         /// <returns>TRUE if the call succeeded, FALSE otherwise.</returns>
         public unsafe bool TryGetScaledUsageValue(HIDP_REPORT_TYPE reportType,
@@ -88,7 +130,22 @@
                              int* pUsageValue,
                              byte* pData,
                              uint dataLength)
-            => Hid.HidP_GetScaledUsageValue(reportType, usagePage, linkCollection: 0, usage, pUsageValue, handle, pData, dataLength) == HIDP_STATUS.SUCCESS;
+            => TryGetScaledUsageValue(reportType, usagePage, UnspecifiedLinkCollection, usage, pUsageValue, pData, dataLength);
+
+        /// <summary>
+        /// Convenience method for wrapping HidP_GetScaledUsageValue, limited to a single link collection.
+        /// </summary>
+        /// <param name="linkCollection">Link collection to search for the usage, RootLinkCollection for the
+        /// top one or UnspecifiedLinkCollection for all of them.</param>
+        /// <returns>TRUE if the call succeeded, FALSE otherwise.</returns>
+        public unsafe bool TryGetScaledUsageValue(HIDP_REPORT_TYPE reportType,
+                             USAGE usagePage,
+                             ushort linkCollection,
+                             ushort usage,
+                             int* pUsageValue,
+                             byte* pData,
+                             uint dataLength)
+            => Hid.HidP_GetScaledUsageValue(reportType, usagePage, linkCollection, usage, pUsageValue, handle, pData, dataLength) == HIDP_STATUS.SUCCESS;
 
 
         /// <summary>
